When an attribute monitor loses its rights, the notice we decode tells us which monitor it was but nothing about when. Client code holding attribute values cannot tell whether a value was obtained before or after the loss became known, and each consumer would have to keep its own clock beside the event. A decoded notice should be able to say when it was read on this side and whether that was later than a given moment. A notice filled in by hand must claim no such time. What travels over the connection must stay exactly as it is.

A lost-rights notice marks a point in time: attribute values obtained before it were delivered while the monitor was still allowed to see them, and from then on the held values may go stale. The event models only the identity half of that. Its header says it holds only the WireId, and the decoding step builds an AttributeMonitorWireId, fills it from the reader and returns the event. Nothing captures the moment, and by the time a handler looks at the object that moment has passed.

The obvious source for a time would be the sender, but that would mean another field after the WireId. The reader consumes the parts in a fixed order, so an extra value would break any peer that does not know of it. I therefore take the time locally, in UTC, when decoding completes. That is the time the loss became known here, not the time the rights were withdrawn, and the name and comments have to say so. The base Event part may carry some time of its own; that still has to be checked, but it would answer a different question anyway.

The decoding step is the right place for the stamp rather than the ReadFrom override. ReadFromAfterEvent is internal, so other code in the assembly probably calls it directly once it has consumed the base part. Stamping at its end covers that route as well as the normal one. I set the time after the WireId has been read, so if that read throws, the event does not claim to be a completely read notice.

Reusing an instance needs care. If an event is decoded once and somebody then assigns a different MonitorId, the recorded time belongs to the earlier monitor and would be wrong for the new one. The setter is already the one place that records that the field was set, so it can also forget the time. This fits the decoding order: ReadFromAfterEvent assigns MonitorId first, which clears any older time, then fills the WireId, then stamps. A second decode that fails halfway is left with no time instead of the stale one. An event filled in by hand goes through the same setter and reports null.

A bare nullable time would be enough in principle, but every consumer would then write the same comparison, with the same chances to mix local and UTC values or forget the null case. So I also offer WasReadAfter, which takes a moment, converts it to UTC and compares. ToUniversalTime treats a DateTime of unspecified kind as local, and the comment states that so a caller with an unmarked UTC value knows to mark it.

Take a notice whose decoding finishes at 14:05:10 UTC. Today the handler gets the MonitorId and nothing else, whether it holds a value from 14:05:08 or from 14:05:12. With the new members NoticeReadAtUtc gives 14:05:10, WasReadAfter gives true for the 14:05:08 value and false for the 14:05:12 one. For exactly 14:05:10 it gives false, because equal clock readings do not show which came first. For an event that only had MonitorId assigned, NoticeReadAtUtc is null and WasReadAfter is false for every moment.

False therefore has two meanings, not later and not known, and a caller who needs to separate them looks at NoticeReadAtUtc for null. I prefer that to throwing, since a handler may well be given a locally built event. The time also comes from the system clock, so a clock adjustment between two readings can upset the comparison. For deciding whether a held attribute value is worth refreshing that is acceptable, and a monotonic counter could not be compared with the DateTime values callers have.

Tests should pin down that a fresh event and a hand-filled one have no time, that a decoded one has a UTC time between readings taken just before and just after decoding, and that assigning MonitorId afterwards clears it. They should also cover an earlier, an equal and a later moment, a local-kind argument, and a reader that fails during the WireId leaving the time null. The header comment has to change too, since the event no longer holds only the WireId.

@@ -1,8 +1,10 @@
 /*
- * Carries the notice that an attribute monitor has lost its rights, and holds only the WireId of
- * that monitor. SendTo writes the base Event part and then the WireId; ReadFrom reads the base
- * part and ReadFromAfterEvent reads the WireId after it.
+ * Carries the notice that an attribute monitor has lost its rights. Only the WireId of that
+ * monitor travels with it; a decoded notice also keeps the local time at which it was read, which
+ * is never sent. SendTo writes the base Event part and then the WireId; ReadFrom reads the base
+ * part and ReadFromAfterEvent reads the WireId after it and records the time.
  */
+using System;
 using PELMEDEX.IceLib;
 using PELMEDEX.IceLib.Connection;
 using PELMEDEX.IceLib.Interactions.Internal.Messages;
@@ -22,6 +24,11 @@
         /// field as set.
         /// </summary>
         protected bool _InternalUseOnlyHasSetMonitorId = false;
+        /// <summary>
+        /// Local to this side and not part of the message. Null unless the current MonitorId was
+        /// read from a stream.
+        /// </summary>
+        protected DateTime? _NoticeReadAtUtc = null;
         // WireId of the attribute monitor that lost rights
         public AttributeMonitorWireId MonitorId
         {
@@ -33,7 +40,33 @@
             {
                 _MonitorId = value;
                 _InternalUseOnlyHasSetMonitorId = true;
+                // A time recorded earlier belongs to the previous monitor.
+                _NoticeReadAtUtc = null;
             }
+        }
+        /// <summary>
+        /// UTC time at which this notice was read here, or null if it was filled in by hand. This is
+        /// when the loss became known on this side, not when the rights were withdrawn.
+        /// </summary>
+        public DateTime? NoticeReadAtUtc
+        {
+            get
+            {
+                return _NoticeReadAtUtc;
+            }
+        }
+        /// <summary>
+        /// True if this notice was read later than the given moment, so that an attribute value
+        /// obtained at that moment predates it. False if no time was recorded. A moment of
+        /// unspecified kind is taken as local time.
+        /// </summary>
+        public bool WasReadAfter(DateTime moment)
+        {
+            if (false == _NoticeReadAtUtc.HasValue)
+            {
+                return false;
+            }
+            return _NoticeReadAtUtc.Value > moment.ToUniversalTime();
         }
         public override int ThinBridgeMessageId
         {
@@ -67,6 +100,8 @@
             // stream.
             this.MonitorId = (new AttributeMonitorWireId());
             this.MonitorId.ReadFrom(session,reader);
+            // Recorded last: the MonitorId setter clears the time, and a failed read must leave none.
+            _NoticeReadAtUtc = DateTime.UtcNow;
             return this;
         }
     }
